When a building lists an input or output that no resource is named, building creation fails with the bare "Sequence contains no matching element". The error should say which building asked for which resource name, so a misspelt name can be found at once.

CreateBuildings resolves each input and output name by calling resources.First with a match on resourceName. If the name is misspelt, for example "Sugarcane" instead of "Sugar Cane", First throws InvalidOperationException with its generic text "Sequence contains no matching element". Nothing in that message names the building or the string that failed. There are thirteen buildings and their names must match CreateResources character for character. The comment in CreateResources already warns that a misspelling makes First throw, but the thrown error does not help anyone find the misspelling.

I want a small local lookup beside Add that uses FirstOrDefault and throws its own InvalidOperationException when the result is null. The message names the building and the missing resource name. I keep the same exception type, so code that catches InvalidOperationException today still catches it. Only the message text gets better. I could wrap the two Select calls in a try/catch and rethrow, but then I would not know which name failed. A lookup dictionary would also work, but it adds machinery for thirteen buildings, and First already tolerates the list as it is. I spell out System.InvalidOperationException in full so the file needs no new using directive.

Valid names behave exactly as before. The match is the same equality on resourceName, and duplicates still resolve to the first entry, as First does. An empty input array, like the shared none, still produces an empty array without calling the lookup. The null check goes through Unity's equality operator on ResourceData, which also treats a destroyed asset as missing. That is acceptable here. Two comments describe the old behaviour and must be corrected: the one above Add, and the one above the raw resource names in CreateResources.

Take Add("Refinery", ..., new[] { "Sugarcane" }, "Sugar"). Today it throws "Sequence contains no matching element". With the new lookup it throws "Building \"Refinery\" needs resource \"Sugarcane\", but CreateResources made no resource by that name." The real data, including Patisserie's two inputs Flour and Sugar, resolves to the same ResourceData objects as before. A test should check both cases: a deliberately bad name produces that message, and the real data still builds without error.

@@ -56,7 +56,8 @@
         }
 
         // These names are what CreateBuildings looks up, character for character, including the
-        // space in Sugar Cane. A misspelt name there makes First throw.
+        // space in Sugar Cane. A misspelt name there makes CreateBuildings throw an
+        // InvalidOperationException naming the building and the name it could not find.
         foreach (var name in new[] { "Wheat", "Grapes", "Wood", "Stone", "Sugar Cane" })
             Add(name, 1, 5);
         // Fish is the one raw good worth 8 gold; the other five are worth 5.
@@ -74,8 +75,17 @@
     {
         var buildings = new List<BuildingData>();
         // terrain is where the building may stand. neighbor is a terrain it must also have beside
-        // it, unless it is None. Each input and output name is resolved with First, which throws
-        // InvalidOperationException if no resource has that name.
+        // it, unless it is None. Each input and output name is resolved with Find, which throws
+        // InvalidOperationException naming the building and the resource name it could not find.
+        ResourceData Find(string buildingName, string resourceName)
+        {
+            var resource = resources.FirstOrDefault(r => r.resourceName == resourceName);
+            if (resource == null)
+                throw new System.InvalidOperationException(
+                    $"Building \"{buildingName}\" needs resource \"{resourceName}\", but CreateResources made no resource by that name.");
+            return resource;
+        }
+
         void Add(string name, TileType terrain, TileType neighbor, string[] inputs, params string[] outputs)
         {
             var building = CreateAsset<BuildingData>(name);
@@ -86,8 +96,8 @@
             // ResourceBuilding.
             building.buildingPrefab = prefab;
             building.buildingIcon = Assets.Sprite(name);
-            building.inputResources = inputs.Select(input => resources.First(r => r.resourceName == input)).ToArray();
-            building.outputResources = outputs.Select(output => resources.First(r => r.resourceName == output)).ToArray();
+            building.inputResources = inputs.Select(input => Find(name, input)).ToArray();
+            building.outputResources = outputs.Select(output => Find(name, output)).ToArray();
             // For Fishery this gives "Built on Prairie beside Water. Makes Fish." For Patisserie
             // it gives "Built on Prairie. Needs Flour and Sugar. Makes Cake."
             building.description = $"Built on {terrain}" + (neighbor == TileType.None ? "" : $" beside {neighbor}") +
